SupportedRules can lose data without leaving any sign. A Limit assigned without LimitSpecified never reaches the output, a repeated Extension element discards the earlier one, and a known child element in the wrong namespace is not taken. Anyone chasing a missing rule limit or description against a camera has nothing to go on. Report each case as a trace warning, leaving the XML read and written unchanged.

There are three points where this type quietly drops something. On the write side, the Limit attribute is emitted only when limitFieldSpecified is true, and nothing happens otherwise, even if limitField holds a real value. On the read side, an Extension element is assigned straight over extensionField, so an earlier one disappears. And when a known element name comes with a namespace other than the ONVIF schema one, the case breaks out to the final return false, exactly as the default case does for a name the type has never heard of.

None of these should become an exception or a change of behaviour. Omitting Limit is legitimate, since the attribute is optional, and devices that send odd XML probably still have to be tolerated. So I only add warnings through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where they go. Making the Limit setter turn on LimitSpecified would hide the first case, but it would alter what existing callers send, so I leave that alone.

For Limit, the warning belongs in an else branch and fires only when limitField is not 0. With Limit = 10 and LimitSpecified false, the present code writes no Limit attribute and says nothing; the new code still writes none, but traces that the value 10 is not written because LimitSpecified is false. A 0 cannot be told apart from a field nobody touched, so it stays silent. A caller who deliberately clears LimitSpecified while leaving 10 in place also gets the warning; that is acceptable, because the message states only what happened and the output is what they asked for.

For elements, the unknown-name case has to be separated from the wrong-namespace case, otherwise every foreign element would raise a warning. Letting default return false directly does that: only a known name that failed its namespace check reaches the end of the method. An Extension element in namespace "urn:test" returns false silently today; it will still return false, after a warning carrying the name and "urn:test". An element called Foo returns false with no trace, as before. What the base class does with false still has to be checked, so the message says only that the element is not taken here. The Extension check must come before the assignment, while the earlier value is still held. If that field is null, nothing is being lost and no warning is due.

A test should attach a trace listener and pin down one warning for each of the three cases, and none for Limit 0 without the flag, for Limit 10 with it, for a single Extension or for an unknown name. It should also confirm that return values and written attributes are the same as now, and that the second of two Extension elements still wins. Trace calls depend on the TRACE symbol, which the build probably defines by default, but that is worth confirming.

@@ -123,6 +123,13 @@
                 // Limit is written without a namespace prefix, matching the empty-namespace check
                 // on the read side.
                 writer.WriteAttributeString(null, "Limit", writer.ToXml(this.limitField));
+            }
+            else if (this.limitField != 0) {
+                // A value without the flag is usually a forgotten LimitSpecified. A stored 0 looks
+                // the same as a Limit that was never set, so it is not reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SupportedRules: Limit value {0} is not written because LimitSpecified is false.",
+                    this.limitField);
             }
             writer.WriteAnyAttributes(this.anyAttrField);
         }
@@ -179,14 +186,25 @@
                 case "Extension":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                         // The extension is a single value, so a second Extension element
-                        // overwrites the first.
+                        // overwrites the first. The warning is the only sign of that loss.
+                        if (this.extensionField != null) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SupportedRules: another Extension element replaces the one already held.");
+                        }
                         this.extensionField = reader.ReadElementObject(() => new SupportedRulesExtension());
                         return true;
                     }
                     break;
                 default:
-                    break;
-            }
+                    // An unknown name is nothing unusual, so it is handed back without a warning.
+                    return false;
+            }
+            // Only a known name in an unexpected namespace gets here. The result is the same as for
+            // an unknown name, but the sender most likely meant the element for this type.
+            System.Diagnostics.Trace.TraceWarning(
+                "SupportedRules: element {0} in namespace \"{1}\" is not taken, only the ONVIF schema namespace is accepted.",
+                reader.LocalName,
+                reader.NamespaceUri);
             return false;
         }
 
